The exit popup on the main menu looks up its Animator with GetComponent and passes the state name as a string every time it opens or closes. On devices where the back button maps to Escape, this repeated lookup and string hashing runs from Update on each press. The popup should open and close exactly as it does now, without the repeated per-press lookup work.

Update runs every frame and checks Input.GetKeyDown(KeyCode.Escape). When the key is down, it activates ExitPopUp and then calls ExitPopUp.GetComponent<Animator>().Play("ExitPopUp"). ExitPopUpClose does the same with "ExitPopUpClose". Each of these calls does two pieces of work that never change between presses. GetComponent searches the GameObject's component list for an Animator. The string overload of Animator.Play hashes the state name before it looks up the state. Neither the popup object nor the state names change while the menu is open, so this is repeated work on the one per-frame path this class has.

The fix is to resolve both once. The two state names can become static readonly ints computed with Animator.StringToHash, since they depend on nothing but the literal. The Animator reference is better fetched in Start than in a field initializer, because ExitPopUp is an inspector reference that is only valid once the object is live. In Start it goes before ExitPopUp.SetActive(false). GetComponent finds components on inactive objects too, so the order is not essential, but fetching first makes it obvious that the lookup does not depend on the popup being shown. Play is then called on the cached Animator with the int overload. Unity's string overload of Play hashes the name with the same StringToHash and then forwards to the int overload with the default layer and time, so the animation behaviour stays the same.

I keep ExitPopUp.SetActive(true) before Play in Update. The existing comment says the object has to be active for its Animator to run the "ExitPopUp" state, and that is still true with a cached reference. Caching changes which call finds the Animator, not when the object becomes active. ExitPopUpClose still only switches states and does not deactivate the popup, so its comment stays accurate. The case of a missing Animator behaves as before: exitPopUpAnimator is null, and Play throws a NullReferenceException at the same moment it does today. The only difference is that the null comes from Start's lookup instead of from an inline GetComponent. Nothing public changes. The Button hooks ExitPopUpClose and ApplicationQuiteClick keep their names and signatures. MainScene is also loaded by scene name elsewhere, and that is unaffected.

Take one Escape press followed by the close button. Today that is two GetComponent<Animator>() searches and two name hashes, one of "ExitPopUp" and one of "ExitPopUpClose". With the change it is zero searches and zero hashes at press time. The same Animator receives Play with the precomputed hash of "ExitPopUp" and then of "ExitPopUpClose". Pressing Escape five times used to mean five searches and five hashes of the same string. Now it is five direct Play calls on the stored reference.

A play-mode test should load the menu, simulate Escape, and assert two things: ExitPopUp is active, and its Animator's current state hash equals Animator.StringToHash("ExitPopUp"). It should then invoke ExitPopUpClose and check the state hash for "ExitPopUpClose", with the popup still active.

@@ -19,9 +19,21 @@
 
 	public GameObject creationInnerPanel;
 
+	// Animator state hashes for the exit popup, computed once instead of hashing the state
+	// name on every Play call.
+	private static readonly int ExitPopUpOpenHash = Animator.StringToHash("ExitPopUp");
+	private static readonly int ExitPopUpCloseHash = Animator.StringToHash("ExitPopUpClose");
+
+	// The popup's Animator, looked up once in Start rather than on every open and close.
+	private Animator exitPopUpAnimator;
+
 	private void Start()
 	{
 		SoundManager._instance.welcomeSound();
+
+		// GetComponent also finds components on inactive objects, so the Animator is fetched
+		// once here and reused by Update and ExitPopUpClose.
+		exitPopUpAnimator = ExitPopUp.GetComponent<Animator>();
 
 		// The popup is hidden at start, so it appears only after Escape is pressed in Update.
 		ExitPopUp.SetActive(false);
@@ -68,7 +80,7 @@
 			ExitPopUp.SetActive(true);
 			// The object is activated before Play so that its Animator can run the "ExitPopUp"
 			// state.
-			ExitPopUp.GetComponent<Animator>().Play("ExitPopUp");
+			exitPopUpAnimator.Play(ExitPopUpOpenHash);
 		}
 	}
 
@@ -78,7 +90,7 @@
 
 		// This only switches the Animator to the "ExitPopUpClose" state; the popup GameObject
 		// itself is not deactivated here.
-		ExitPopUp.GetComponent<Animator>().Play("ExitPopUpClose");
+		exitPopUpAnimator.Play(ExitPopUpCloseHash);
 	}
 
 	public void ApplicationQuiteClick()
